The single-player saved-game list can show the wrong screenshot. When a save is deleted or overwritten and a new world ends up with the same screenshot path, the list keeps showing the old world's picture instead of the new one. Separately, if a screenshot file cannot be read once, that save stays stuck with a blank picture on later listings, even after the file becomes readable. A new world should show its own screenshot. A save whose screenshot cannot be read should be listed without a picture, like one with no screenshot file, and get its picture once a later listing can read it.

The list keeps one texture per screenshot path in MapScreenshotCache, and entries persist across listings so that an image is read once. That only works while an entry still describes the file at its path. By its own summary the cache gives an entry up in one case, when its save is played. Two other situations break the match between entry and file, and neither is handled: the save behind the path is deleted, or the entry was never filled from the file in the first place.

Deletion happens in two places. Confirming the delete dialog calls Delete on the item's save, removes the item from the list, puts it back in the pool and redraws the view. Confirming the overwrite dialog calls savedGame.Delete() and goes straight to Play. Neither touches the cache, so the old texture stays under the old path. The controller is bound AsSingle, so the same instance and its dictionary probably live through a play session and back to the menu.

Take a world called Earth that has been listed once, so its texture is cached. The user creates another Earth and agrees to overwrite. The new save's screenshot presumably lands at the same full path, since the path most likely derives from the world name. On the next listing the file exists, TryGetValue returns true, and the item is initialised with the picture of the deleted world. Once the entry goes away together with the save, the same lookup returns false, the new file is read and the new Earth gets its own picture. Deleting Earth from the list and creating it again later follows the same course.

The second fault is in the loading code. A texture is created before the read, an exception from File.ReadAllBytes is swallowed, and then LoadImage is called with data still null and the texture is meant to be cached regardless. So a file that is locked for a moment during one listing leaves an empty texture that every later listing finds as a hit until the save is played. I want the texture to be created and cached only when data was actually read. After a failed read, map is still null, because the failed TryGetValue has set it so. That is the value a save without a screenshot file already passes on to the item, so the item should need no new handling. The next listing misses the cache and tries the file again.

For the deletions I prefer one small private method that drops the entry and deletes the save, used by both dialog answers, over repeating the removal in each. The two steps belong together, and a third way of deleting a save would then have an obvious method to call. I also considered storing the file's write time next to each texture and comparing it on lookup. That would catch more kinds of change, but it alters the type of a protected dictionary that a derived class may use, and it is more than these faults call for.

Order matters slightly inside that method. I read Screenshot.FullName before calling Delete, so nothing depends on what the save object reports afterwards. If Delete throws, the only cost is one extra read at the next listing. Removing a key that is absent is harmless in a Dictionary, which covers saves that never had a screenshot.

I leave some things alone on purpose. I do not destroy the dropped texture, because a pooled item may still refer to it and I would have to check how the item lets go of it first. A file that reads fine but does not decode is still cached as it is today, since only the failed read is in question. The comments on the cache, on the read error and on both deletions need to say what now happens.

Tests should pin three things. After a confirmed delete, and likewise after a confirmed overwrite, the path is no longer a key in the cache, and a listing with a new file at that path hands over a freshly loaded texture. After a read that throws, the item receives null and no key is added. A following listing with the file readable then yields a texture. A negative answer to the delete dialog should leave the entry in place.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// One texture per screenshot path; entries persist across listings so an image is read
-        /// once, and an entry is dropped when its save is played.
+        /// once. An entry is dropped when its save is played or deleted, and a failed read adds
+        /// none.
         /// </summary>
         protected readonly Dictionary<string, Texture2D> MapScreenshotCache = new Dictionary<string, Texture2D>();
 
@@ -104,12 +105,9 @@
                     // hit fills map from TryGetValue, and a missing file leaves map null.
                     if (savedGame.Screenshot.Exists && !MapScreenshotCache.TryGetValue(savedGame.Screenshot.FullName, out map))
                     {
-                        // LoadImage replaces this empty texture's size and contents with the
-                        // decoded image.
-                        map = new Texture2D(0, 0, TextureFormat.ARGB32, false);
                         byte[] data = null;
-                        // A read error is swallowed and data stays null; the texture is cached
-                        // either way, so the file is not read again until its entry is removed.
+                        // A read error is swallowed and data stays null; map then stays null as for
+                        // a missing file, and the next listing tries to read the file again.
                         try
                         {
                             data = File.ReadAllBytes(savedGame.Screenshot.FullName);
@@ -118,8 +116,15 @@
                         {
                             //nothing
                         }
-                        map.LoadImage(data);
-                        MapScreenshotCache.Add(savedGame.Screenshot.FullName, map);
+
+                        if (data != null)
+                        {
+                            // LoadImage replaces this empty texture's size and contents with the
+                            // decoded image.
+                            map = new Texture2D(0, 0, TextureFormat.ARGB32, false);
+                            map.LoadImage(data);
+                            MapScreenshotCache.Add(savedGame.Screenshot.FullName, map);
+                        }
                     }
 
                     // The key is the running count zero-padded to five digits, so the third
@@ -296,9 +301,9 @@
             {
                 case WindowButtonType.Positive:
                 {
-                    // Deletes the save, drops its item from the list, returns the item to the pool
-                    // and redraws the view with the shorter list.
-                    listItem.GetValue<ISavedGame>().Delete();
+                    // Deletes the save and its cached screenshot, drops its item from the list,
+                    // returns the item to the pool and redraws the view with the shorter list.
+                    DeleteSavedGame(listItem.GetValue<ISavedGame>());
                     _list.Remove(listItem);
                     SavedGamePoolableFactory.Put(listItem);
                     _view.Initialize(_list);
@@ -321,9 +326,9 @@
             switch (windowButtonType)
             {
                 case WindowButtonType.Positive:
-                    // Deletes the save CreateSavedGame returned, then plays with the type from the
-                    // new-game window.
-                    savedGame.Delete();
+                    // Deletes the save CreateSavedGame returned and its cached screenshot, then
+                    // plays with the type from the new-game window.
+                    DeleteSavedGame(savedGame);
                     Play(_createdGameType);
                     break;
                 case WindowButtonType.Negative:
@@ -332,6 +337,14 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(windowButtonType), windowButtonType, null);
             }
+        }
+
+        private void DeleteSavedGame(ISavedGame savedGame)
+        {
+            // A new save can reuse the screenshot path of a deleted one, so the cached texture must
+            // not outlive its save. The path is read before the save is gone.
+            MapScreenshotCache.Remove(savedGame.Screenshot.FullName);
+            savedGame.Delete();
         }
 
         private void Play(Enums.GameType gameType)
